Giving one agent the same settings for a nightly job as another agent takes two calls today: read the settings for the first agent, then write them for the second. Every caller has to repeat that pairing, and since job and agent IDs are all plain strings, they are easy to mix up. I want the nightly jobs client to offer copying one job's settings from one agent to another as a single operation, in both a blocking and a task-returning form. Existing operations must keep their signatures, and classes that implement the client contract must not need any change.

The contract has a per-agent read and a per-agent write for job configuration. GetAgentJobConfiguration takes a jobId and an agentId and returns a NightlySettings; SetAgentJobConfiguration takes a jobId, an agentId and a NightlySettings. The value that comes out of the read is exactly the type the write accepts, so making one agent match another is already possible. What is missing is an operation that says so, which leaves each caller to assemble it.

That assembly is small but easy to get wrong. The job and both agents are all plain strings, so the compiler accepts them in any order. Someone who wants agent "A" as the model for agent "B" has to pass "A" to the read and "B" to the write, with the same jobId in both. Swapping the agents compiles and overwrites the agent whose settings were meant to be kept. A single call with parameters named sourceAgentId and targetAgentId makes the direction explicit and fixes the job once.

The obvious move is to declare two more members on INightlyJobsManagementCoreClient. I decide against it because NightlyJobsManagementCoreClient implements that interface, and so probably do some test doubles; a new member would stop all of them compiling. A copy also needs nothing from an implementer beyond what it already provides. Extension methods on the interface fit better: they work for any implementation, they live in the same namespace, and the interface keeps its exact member list. A default body inside the interface would need newer language and runtime support than a WCF client can safely assume.

The blocking form, CopyAgentJobConfiguration, reads for the source agent and writes the result for the target. With jobId "J", source "A" and target "B", a caller today writes GetAgentJobConfiguration("J", "A") and then SetAgentJobConfiguration("J", "B", settings). Under the new lines the caller writes CopyAgentJobConfiguration("J", "A", "B"), and the same two calls go out with the same arguments in the same order. Nothing is written for "A".

The twin follows the Start prefix that the contract uses for its task-returning operations. StartCopyAgentJobConfiguration awaits StartGetAgentJobConfiguration and only then begins StartSetAgentJobConfiguration, because the write needs the value from the read. I make it an async method instead of wrapping the blocking copy in a task, so no thread is held while the calls are in flight. Both awaits use ConfigureAwait(false), since nothing after them depends on the caller's context. If the read fails, the write is never started and the failure surfaces through the returned task.

The copy is not atomic. Another client can change the source after the read, or the target before the write, and the target still receives what was read. The write has no ETag parameter, so there is nothing to make it conditional on, and the documentation on the new method should say this plainly. Copying an agent onto itself reads its settings and writes the same value back; I leave that alone, as choosing when two agent IDs count as equal is not something this layer should decide. Whether the read can return null for an agent with no settings of its own still has to be checked; the copy passes on whatever it gets, as a hand-written pairing would.

Besides the new class, the documentation has to keep up. The header describes the contract as the whole content, so it needs a sentence on the added copy operations. The per-agent read and write each deserve a short remark pointing to the copy, because someone about to pair them by hand will be looking right there.

A test can use a fake client that records its calls. It should pin down that a copy of "J" from "A" to "B" reads ("J", "A") once, then writes ("J", "B") once with the very instance the read returned. The task-returning form needs the same check, plus one where the read's task faults: the returned task must fault too, and no write may be recorded.

@@ -5,6 +5,8 @@
  * so one interface serves both synchronous and asynchronous callers. The read operations also have
  * Cached forms that take a knownETag string and return the value wrapped in CachedResponse from
  * WCFClientBase. Jobs are addressed by a jobId string and agents by an agentId string.
+ * Extension methods after the interface copy a job's configuration from one agent to another using
+ * only the operations of the contract, so implementers have nothing extra to provide.
  */
 namespace Replay.Core.Client
 {
@@ -94,6 +96,10 @@
             string jobId,
             NightlySettings settings);
 
+        /// <summary>
+        /// Writes the settings of one job for one agent. To give an agent the settings another agent
+        /// already has, use CopyAgentJobConfiguration.
+        /// </summary>
         void SetAgentJobConfiguration(
             string jobId,
             string agentId,
@@ -118,6 +124,10 @@
             string jobId,
             string knownETag);
 
+        /// <summary>
+        /// Returns the same type that SetAgentJobConfiguration accepts, which is what
+        /// CopyAgentJobConfiguration relies on.
+        /// </summary>
         NightlySettings GetAgentJobConfiguration(
             string jobId,
             string agentId);
@@ -152,4 +162,37 @@
         Task<CachedResponse<NightlyJobsStatus>> StartCachedGetNightlyJobsStatus(
             string knownETag);
     }
+
+    /// <summary>
+    /// Operations built entirely from the members of INightlyJobsManagementCoreClient.
+    /// </summary>
+    public static class NightlyJobsManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Reads the settings of one job for the source agent and writes them for the target agent.
+        /// These are two separate calls, so a change made by another client in between is not
+        /// detected.
+        /// </summary>
+        public static void CopyAgentJobConfiguration(
+            this INightlyJobsManagementCoreClient client,
+            string jobId,
+            string sourceAgentId,
+            string targetAgentId)
+        {
+            NightlySettings settings = client.GetAgentJobConfiguration(jobId, sourceAgentId);
+            client.SetAgentJobConfiguration(jobId, targetAgentId, settings);
+        }
+
+        public static async Task StartCopyAgentJobConfiguration(
+            this INightlyJobsManagementCoreClient client,
+            string jobId,
+            string sourceAgentId,
+            string targetAgentId)
+        {
+            NightlySettings settings = await client.StartGetAgentJobConfiguration(jobId, sourceAgentId)
+                .ConfigureAwait(false);
+            await client.StartSetAgentJobConfiguration(jobId, targetAgentId, settings)
+                .ConfigureAwait(false);
+        }
+    }
 }
